When a question's translation fills in only one of title and description, the other comes back empty, even though the question has its own wording. A respondent can then face a question with no text. A missing or blank translated title or description should give the question's original title or text instead, each judged on its own. Translations that are filled in must keep showing as they do now.

Both methods treat the existence of a translation as proof that it is complete. Once GetTranslationsForQuestion returns an entry, GetTranslatedTitleForQuestion returns translatedQuestion.Title and GetTranslatedTextForQuestion returns translatedQuestion.Description, whatever those hold. The fallback to question.Title or question.Text is reached only when the list has no entry at all. The cause is that the count of the list is checked but the value taken from it never is.

Take a question with Title "Phone" and Text "Best number to reach you", whose translation has Title "Teléfono" and a null Description. The title call gives "Teléfono" today, which is right, but the text call gives null, so the original wording is lost. The contact info view model hands that result straight out as its Text, so the respondent probably sees an empty space. With the new check the text call gives "Best number to reach you" and the title call still gives "Teléfono". In the opposite case, a translated Title of "  " comes back as two spaces today and becomes "Phone".

I make the check inside each method, on the single value it is about to return. Filtering incomplete entries in GetTranslationsForQuestion would look tidier, but it would throw away a good translated title because the description is missing, and it would alter the list for anyone else who reads it. The price of judging each field separately is that a respondent may see a translated title above an untranslated text. That is better than a question nobody can read. A shared helper for the two methods would save little, since they differ in both the translated field and the fallback field.

I use string.IsNullOrWhiteSpace and not a plain null test, because an empty string or a run of spaces leaves the respondent with just as little to read as null does. A translation can therefore no longer blank out a text on purpose, which I accept, as nothing in these methods suggests that as a feature. If the question's own Title or Text is also empty or null, that value is returned as it stands, so a caller could now get null where a blank translation gave an empty string. An entry that has no translatedQuestion at all is a different, malformed case, and I leave its behaviour alone. The summaries on both methods describe the fallback too loosely for the new rule, so they need to state when it applies.

Tests should pin down each method with a full translation, a null field, an empty field and a field of spaces, plus a question with no translation. The most telling case is the mixed one, where one field is translated and the other is not, because it shows that the two are decided independently. Filled-in values should come back exactly as stored, without trimming.

@@ -382,8 +382,9 @@
         }
 
         /// <summary>
-        /// Uses translatedQuestion.Title from the first translation and falls back to the
-        /// question's own Title.
+        /// Uses translatedQuestion.Title from the first translation. Falls back to the question's
+        /// own Title when there is no translation, or when the translated Title is null, empty or
+        /// only white space.
         /// </summary>
         public string GetTranslatedTitleForQuestion(Question question)
         {
@@ -391,14 +392,20 @@
 
             if (translationPropList != null && translationPropList.Count > 0)
             {
-                return translationPropList[0].translatedQuestion.Title;
+                // A translation may fill in the description only
+                string translatedTitle = translationPropList[0].translatedQuestion.Title;
+                if (!string.IsNullOrWhiteSpace(translatedTitle))
+                {
+                    return translatedTitle;
+                }
             }
             return question.Title;
         }
 
         /// <summary>
-        /// The translated text comes from translatedQuestion.Description, and the fallback is
-        /// question.Text.
+        /// The translated text comes from translatedQuestion.Description. The fallback is
+        /// question.Text, used when there is no translation, or when the translated Description is
+        /// null, empty or only white space.
         /// </summary>
         public string GetTranslatedTextForQuestion(Question question)
         {
@@ -406,7 +413,12 @@
 
             if (translationPropList != null && translationPropList.Count > 0)
             {
-                return translationPropList[0].translatedQuestion.Description;
+                // A translation may fill in the title only
+                string translatedText = translationPropList[0].translatedQuestion.Description;
+                if (!string.IsNullOrWhiteSpace(translatedText))
+                {
+                    return translatedText;
+                }
             }
             return question.Text;
         }
